The tests reach the asynchronous issuing path only through Begin and End with no callback and no state. Code that hands BeginGerarNota a callback and a state object, expecting the callback to fire once the reply arrives and the state to come back intact, is never exercised. A test should cover that usage so a broken callback or lost state is caught.

The only asynchronous case today is GerarNotaPorBeginEEnd, which calls servico.BeginGerarNota(Rps(), null, null) and passes the result straight to EndGerarNota. That proves End waits for the call and fills erros, but it leaves out the two things the Begin pattern exists for. One is the AsyncCallback that should run when the reply comes in. The other is the state object that should travel through AsyncState. A client that dropped the callback or lost the state would still pass every current test.

I want a new test that passes a real callback and a distinct state object. In the callback it records the IAsyncResult it receives and that result's AsyncState, then signals a ManualResetEvent. The test thread checks that the IAsyncResult returned by Begin already carries the same state, using Assert.Same, since the state must be the same object and not merely an equal one. It then waits on the event with a bounded timeout, so a callback that never fires fails the test instead of hanging the run. After that it checks that the callback saw the same IAsyncResult and the same state. Last, it calls EndGerarNota on that result and asserts Resultado is 1 and erros is empty, as the synchronous tests do. I keep the existing no-callback test because it still covers End blocking by itself.

I could poll IsCompleted in a loop instead of using an event. That makes the test depend on timing and still never shows that the callback ran. Only the callback can show that, so the event is the better tool. The callback runs on another thread, so the test only writes captured locals there. The reads happen after WaitOne returns, and Set and WaitOne give the ordering needed. The 30-second timeout is generous because the server runs in the same process on loopback. If the reply somehow completes synchronously, the callback still runs before or during Begin, and the event is already set when the test waits, so the test holds either way.

With the current code, a callback given to BeginGerarNota is never examined, so nothing would notice if the client ignored it. With the new test, passing a fresh object as state must yield resultado.AsyncState equal by reference to that object. The callback must run within the timeout, must get that same resultado, and EndGerarNota(resultado, out erros) must still give Resultado 1 with no errors.

IAsyncResult and TimeSpan live in System, and ManualResetEvent lives in System.Threading. Neither namespace is imported yet, so both usings go beside the existing ones inside the namespace. Nothing else in the file changes. The shared server, the Rps data and the other tests stay as they are.

@@ -8,8 +8,10 @@
  * it.
  */
 namespace nfse_sigissmarilia {
+    using System;
     using System.Net;
     using System.Net.Sockets;
+    using System.Threading;
     using Xunit;
     
     public class WebServiceSigISSTests {
@@ -128,5 +130,28 @@
             Assert.Equal(1, retorno.Resultado);
             Assert.Empty(erros);
         }
+        
+        [Fact]
+        public void GerarNotaPorBeginComCallbackEEstado() {
+            // The callback runs on another thread once the reply arrives. The event lets the test
+            // wait for it with a bound, and the state given to Begin must come back as the same
+            // object both on the returned result and on the one the callback receives.
+            object estado = new object();
+            IAsyncResult resultadoRecebido = null;
+            object estadoRecebido = null;
+            ManualResetEvent chamado = new ManualResetEvent(false);
+            IAsyncResult resultado = servico.BeginGerarNota(Rps(), r => {
+                resultadoRecebido = r;
+                estadoRecebido = r.AsyncState;
+                chamado.Set();
+            }, estado);
+            Assert.Same(estado, resultado.AsyncState);
+            Assert.True(chamado.WaitOne(TimeSpan.FromSeconds(30)));
+            Assert.Same(resultado, resultadoRecebido);
+            Assert.Same(estado, estadoRecebido);
+            tcRetornoNota retorno = servico.EndGerarNota(resultado, out erros);
+            Assert.Equal(1, retorno.Resultado);
+            Assert.Empty(erros);
+        }
     }
 }
